On CDEcwStepCompleted_EventArgs, CurrentPercentCompleted says nothing about CurrentValue and TotalValue. If only the two values are filled in, as with step 50 of 200, the percentage still reads as no progress, so a progress display contradicts itself. It should agree with the two values whenever no percentage was given. A percentage that was explicitly set must still be returned unchanged.

CurrentPercentCompleted is a plain wrapper: its getter returns currentPercentCompleted and its setter stores whatever it is handed. The comment above the field admits the consequence, that no setter derives the percentage from the two values and that the holder has to keep them consistent. Forgetting that duty raises no error. With CurrentValue 50 and TotalValue 200 and no percentage assigned, the getter returns the field's starting 0, although the same object describes a quarter of the work as done.

I want the getter to work the figure out when nobody supplied one. Computing it in the CurrentValue and TotalValue setters is the other obvious route, but then the result depends on assignment order, and a later value assignment could overwrite a percentage that was given on purpose. Reading both values at the moment the percentage is asked for avoids both problems. An assigned percentage has to keep winning, because code that sets one today probably expects to read it back. The field alone cannot tell an assigned 0 from an untouched one, so I record the assignment in a separate flag.

The arithmetic needs some care. Multiplying by 100 in int overflows for large totals: 30000000 of 60000000 would need 3000000000, which is beyond int, so I widen to long before multiplying and get 50. Integer division truncates, which suits progress, as 199 of 200 gives 99 and the figure does not reach 100 before the work does. A current value at or below zero gives 0, and one at or beyond the total gives 100, so an overshooting step count cannot produce 105. When the total is zero or negative there is nothing to divide by, and the getter falls back to the stored field, exactly as it does now.

With the new getter, 50 of 200 and no assigned percentage reads 25 instead of 0. If a holder sets the percentage to 30 alongside the same two values, it reads 30 both before and after, and an explicit 0 stays 0. The setter still accepts any int without checking it, since limiting assigned values would alter what existing code gets back. One consequence is that an instance reused after a percentage was assigned keeps that percentage until it is set again, so I say in the property's comment that an assigned value takes precedence.

The field comment becomes false once the getter derives a value, so it has to be rewritten too. A test should pin down 50 of 200 giving 25 with the two values assigned in either order, an assigned 30 and an assigned 0 both surviving, a zero total giving 0 without a division error, an overshoot such as 210 of 200 giving 100, and the large pair above giving 50 so that the widening to long is not lost later.

@@ -240,11 +240,15 @@
 	public class CDEcwStepCompleted_EventArgs : EventArgs, IDisposable
 	{
 		/// <summary>
-		/// The percentage is stored apart from CurrentValue and TotalValue, and no setter derives
-		/// one from the other. A holder must keep them consistent: 50 of 200 should be set as 25
-		/// percent.
+		/// The percentage as assigned by the holder. It is only meaningful on its own once
+		/// percentAssigned is true. Until then CurrentPercentCompleted is worked out from
+		/// CurrentValue and TotalValue, so 50 of 200 reads as 25 percent.
 		/// </summary>
 		private int currentPercentCompleted;
+		/// <summary>
+		/// Tells an assigned percentage of 0 from one that was never assigned.
+		/// </summary>
+		private bool percentAssigned;
 		private int currentValue;
 		private int totalValue;
 		private int status;
@@ -272,12 +276,28 @@
 		}
 
         /// <summary>
-        /// The percentage completed value.
+        /// The percentage completed value. An assigned value takes precedence. Without one, the
+        /// percentage follows from CurrentValue and TotalValue, rounded down.
         /// </summary>
 		public int CurrentPercentCompleted
 		{
-			get { return currentPercentCompleted; }
-			set { currentPercentCompleted = value; }
+			get
+			{
+				// Without a usable total there is nothing to derive the percentage from.
+				if (percentAssigned || totalValue <= 0)
+					return currentPercentCompleted;
+				if (currentValue <= 0)
+					return 0;
+				if (currentValue >= totalValue)
+					return 100;
+				// Multiply as long, because large totals would overflow an int.
+				return (int)((long)currentValue * 100 / totalValue);
+			}
+			set
+			{
+				currentPercentCompleted = value;
+				percentAssigned = true;
+			}
 
 		}
 
